Searching a column through its IList<T> face gives an answer that cannot be used. IndexOf reports where the element stands in the enumeration, but the indexer takes a row key, and the two differ as soon as a row has no element. Code that feeds one into the other reads or overwrites the wrong row.

IndexOf should answer with the lowest matching row key, or -1. Callers should also be able to ask a column for the first, last or all rows holding a value or meeting a condition, and for the rows that fail its validity rule.

IList<T>.IndexOf casts the column to IEnumerable<T> and calls IndexOf on that. A bare sequence carries no keys, so all the helper can do is count how far it walked before it met the item. The number that comes back is an ordinal in the enumeration. IList<T> promises something else: an index that can be handed to the same list's indexer.

For a dense column starting at row zero the two numbers coincide, which makes the fault easy to miss. The comment in Count shows that this is not the general case: Count reports Dim, not the highest key plus one. Keys can therefore run past the number of elements, and a column can have gaps.

Take a string column with "a" under key 2 and "b" under key 5, and suppose the enumeration yields them in that order without the empty rows. Today IndexOf("b") answers 1. Row 1 has no element, so reading there gives whatever the derived column does for an absent key, and writing there puts a value in a row nobody meant. With the new lines the same call answers 5, and the indexer at 5 is the row that holds "b".

The class already has a source that knows the keys. The explicit IComposite Base property returns an IDictionary<int, T> obtained through ToIOList and GetBaseAsDictionary. I put that expression in a small private method, let Base return it, and build the searches on the same method. The property keeps handing out what it hands out now, and there is only one place that knows how to reach the pairs.

I consider the alternative of probing keys through the indexer, from zero up to some limit, and reject it. Count is no limit, for the reason above, and whether an absent key throws or yields a value is probably up to each derived column. A default value returned for an empty row would then look like a match. The dictionary should only hold rows that have an element, which is exactly the set to search.

I do not want to rely on the order in which that dictionary enumerates. If a value occurs under several keys, "first" has to mean something stable, so I copy the pairs into a list and sort it by key. The first match is then the lowest key and the last match the highest. Because dictionary keys are unique, the sort has no ties to worry about.

The copy has a second benefit. Someone who asks for all rows with a given value very likely wants to write to those rows next, and the results come back as a finished list, not a lazy sequence over live storage. A condition that writes to the column while it is being evaluated also does not disturb the walk. The price is that a search copies and sorts every pair, even when the match is early. For a search that is linear by nature I accept that, and I would revisit it only if a large column proves slow.

The conditions receive the element and its key, in that order, which matches the parameters of IsValid(T item, int i). With that shape the validity question needs almost no code of its own: the rows that fail are those for which IsValid, given the element and its real key, is false. Relation columns pass both arguments on to another column's IsValid, so handing over the true key matters there. An ordinal would apply a rule that depends on the row to the wrong row.

As a second example, take a column with "x" under key 2 and null under key 5, under a rule that rejects only null. Today a caller can test one value at a time, with or without a key, and has to find the keys elsewhere. With the new members the column answers with a list containing just 5, and the yes-or-no question about the whole column answers false. A column with no elements has no failing rows, so it counts as valid.

The value -1 already has a meaning here: IsValid(T item) passes it to say that the value belongs to no row. The searches need the same notion for "nothing found", and -1 is also what IList<T> users expect from a failed IndexOf. I give it one private constant and use it in both roles. The value passed to IsValid does not change, so overrides that test for it see what they see now.

Equality goes through EqualityComparer<T>.Default, so a null item can be looked for without a special case. The sequence helper behind the present IndexOf probably compares the same way, but that is worth confirming, since a different comparer there would be a second change for callers. The new members that take a condition reject a null one with the same Checker.NotNull call that the constructor uses for its own checks.

I leave CopyTo and Contains as they are. Neither answers with a position, so neither carries this confusion. What I do have to touch is the wording around them: the file's opening comment says that searching works without saying in which terms, and the Count comment should warn that a key answered by IndexOf can be equal to or greater than Count. Someone who guards with "index < Count" would otherwise throw away a perfectly good answer.

Two things still have to be checked outside these lines. One is that GetBaseAsDictionary gives a usable, possibly empty, dictionary for every kind of column, since until now only users of Base depended on it. The other is whether any code uses the result of IndexOf as an ordinal, for example as an offset into an array filled by CopyTo. Such code would need to count for itself. The other uses of the class that I know of read ValueType, Converter, IsValid and the converted list, and none of those changes its result.

A test should pin the gap case first: elements under 2 and 5, IndexOf of the second gives 5, and reading the indexer there returns the same element. Beyond that I want a value stored under two keys, checked for lowest, highest and both in ascending order; a value that does not occur, giving -1 and an empty list; and an override of IsValid that depends on the key, to prove that real row keys reach it. Writing to each row from a returned list while walking it is worth a case too.

@@ -6,7 +6,9 @@
  * build every header and register the column with its table; only then does the private
  * constructor store the converter, look up the setter and let each header link to the converter.
  * The list surface has a fixed shape: counting, searching and copying work, while every insert or
- * removal throws.
+ * removal throws. Rows may lack an element, so a position in the enumeration is not a row key.
+ * Every search that reports where an element is, IndexOf included, answers with the row key that
+ * the indexer takes.
  */
 namespace PelsaVan.Data {
 using System;
@@ -51,6 +53,12 @@
         readonly DataHeaderAdapter<T> _setter;
 
         /// <summary>
+        /// Stands for "no row": passed to IsValid for a value outside every row, and answered by
+        /// the key searches when nothing matches.
+        /// </summary>
+        const int NoKey = -1;
+
+        /// <summary>
         /// 指定されたテーブルの下に行と付随する情報を設定してDataColumnCore.cs型の新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="table">親となるDataTableCore型のオブジェクト</param>
@@ -113,7 +121,22 @@
         /// <summary>
         /// Checks a value that belongs to no row, such as one for the whole column.
         /// </summary>
-        public bool IsValid(T item) { return IsValid(item, -1); }
+        public bool IsValid(T item) { return IsValid(item, NoKey); }
+
+        /// <summary>
+        /// Applies the validity rule to every element together with its own row key. A column
+        /// without elements is valid.
+        /// </summary>
+        /// <returns>true when no element breaks the rule</returns>
+        public bool IsAllValid() { return FindInvalidKeys().Count == 0; }
+
+        /// <summary>
+        /// Collects the rows whose element breaks the validity rule.
+        /// </summary>
+        /// <returns>The row keys in ascending order; empty when every element is valid</returns>
+        public IList<int> FindInvalidKeys() {
+            return FindKeys((item, key) => !IsValid(item, key));
+        }
 
 
         #region Object members
@@ -158,7 +181,7 @@
         IDictionary<int, T> IComposite<IDictionary<int, T>>.Base {
             // Each access goes through ToIOList and asks that list for its key-to-element
             // dictionary.
-            get { return this.ToIOList().GetBaseAsDictionary(); }
+            get { return GetItemsByKey(); }
         }
         #endregion
 
@@ -172,10 +195,99 @@
             var result = this.ToConvertedList<string, T>(Converter);
             return result;
         }
+
+        #region Searching by row key
+        /// <summary>
+        /// The dictionary from row key to element, shared by the IComposite view and by every
+        /// search below.
+        /// </summary>
+        private IDictionary<int, T> GetItemsByKey() { return this.ToIOList().GetBaseAsDictionary(); }
+
+        /// <summary>
+        /// Copies the pairs of row key and element in ascending order of key. Being a copy, it
+        /// stays usable while the column is written to.
+        /// </summary>
+        private List<KeyValuePair<int, T>> GetSortedPairs() {
+            var result = new List<KeyValuePair<int, T>>();
+            foreach (var pair in GetItemsByKey()) {
+                result.Add(pair);
+            }
+            // The dictionary promises no order, and "first" and "last" must not depend on it.
+            result.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the condition "equal to item" from the default equality comparer for T.
+        /// </summary>
+        private static Func<T, int, bool> IsEqualTo(T item) {
+            var comparer = EqualityComparer<T>.Default;
+            return (element, key) => comparer.Equals(element, item);
+        }
+
+        /// <summary>
+        /// Finds the first row whose element meets a condition.
+        /// </summary>
+        /// <param name="predicate">Receives the element first and its row key second</param>
+        /// <returns>The lowest matching row key, or -1 when no element matches</returns>
+        public int FindKey(Func<T, int, bool> predicate) {
+            Checker.NotNull(predicate, 1, null);
+            foreach (var pair in GetSortedPairs()) {
+                if (predicate(pair.Value, pair.Key)) { return pair.Key; }
+            }
+            return NoKey;
+        }
+
+        /// <summary>
+        /// Finds the last row whose element meets a condition.
+        /// </summary>
+        /// <param name="predicate">Receives the element first and its row key second</param>
+        /// <returns>The highest matching row key, or -1 when no element matches</returns>
+        public int FindLastKey(Func<T, int, bool> predicate) {
+            Checker.NotNull(predicate, 1, null);
+            var pairs = GetSortedPairs();
+            for (var n = pairs.Count - 1; n >= 0; n--) {
+                if (predicate(pairs[n].Value, pairs[n].Key)) { return pairs[n].Key; }
+            }
+            return NoKey;
+        }
+
+        /// <summary>
+        /// Finds every row whose element meets a condition. The result is a finished list, so the
+        /// caller may write to the column while walking it.
+        /// </summary>
+        /// <param name="predicate">Receives the element first and its row key second</param>
+        /// <returns>The matching row keys in ascending order</returns>
+        public IList<int> FindKeys(Func<T, int, bool> predicate) {
+            Checker.NotNull(predicate, 1, null);
+            var result = new List<int>();
+            foreach (var pair in GetSortedPairs()) {
+                if (predicate(pair.Value, pair.Key)) { result.Add(pair.Key); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The lowest row key that holds the item, or -1 when no row does.
+        /// </summary>
+        public int KeyOf(T item) { return FindKey(IsEqualTo(item)); }
+
+        /// <summary>
+        /// The highest row key that holds the item, or -1 when no row does.
+        /// </summary>
+        public int LastKeyOf(T item) { return FindLastKey(IsEqualTo(item)); }
+
+        /// <summary>
+        /// All row keys that hold the item, in ascending order.
+        /// </summary>
+        public IList<int> KeysOf(T item) { return FindKeys(IsEqualTo(item)); }
+        #endregion
+
         #region IIOList<T> メンバ
 
         int ICollection<T>.Count {
-            // Count reports Dim, not the highest key plus one.
+            // Count reports Dim, not the highest key plus one, so a key answered by IndexOf can be
+            // equal to or greater than it.
             get { return Dim; }
         }
 
@@ -190,7 +302,9 @@
         }
 
         int IList<T>.IndexOf(T item) {
-            return (this as IEnumerable<T>).IndexOf(item);
+            // The answer is a row key, not a position in the enumeration, so that it can be handed
+            // straight to the indexer.
+            return KeyOf(item);
         }
 
         void IList<T>.Insert(int index, T item) {
